Calling Encrypt or Decrypt with useHashing set to false never works. Both methods hand TripleDES the raw UTF-8 bytes of the key string, and that string has a length the algorithm rejects, so a CryptographicException comes out before any text is processed. One of the two documented modes is therefore unusable. Text encrypted with useHashing false should come back unchanged from Decrypt with useHashing false. Results with useHashing true must stay exactly as they are, because existing encrypted values depend on them. The comments on the unhashed key should describe the new behaviour.

Both Encrypt and Decrypt choose their key from the useHashing flag. With true, they take the MD5 digest of the key string, which is always 16 bytes. With false, they take the UTF-8 bytes of the string as they stand and assign them to tdes.Key. TripleDES accepts only 16 or 24 bytes there, and the comment in Encrypt says as much. The key string is 26 ASCII characters long, so the unhashed branch produces 26 bytes and the assignment throws a CryptographicException every time.

A concrete call shows the difference. Encrypt("hello", false) builds a 26-byte array today and fails when the key is set, so the caller never gets a string. With the key cut to its first 24 bytes, the same call goes through: five bytes of text are padded to one 8-byte block, which comes back as 12 Base64 characters. Passing those to Decrypt with false gives "hello" again. Encrypt("hello", true) uses the 16-byte digest both before and after, so its output does not move.

The simplest alternative is to change the key string to one with an acceptable length. That would repair the raw mode, but it would also change the MD5 digest, and everything already encrypted with useHashing true would stop decrypting. The login repository and the main form both call these methods with true, and the repository decrypts values that probably come from storage. The string has to stay as it is, so the adjustment belongs in the step that turns its bytes into a key.

Falling back to the digest when the raw bytes do not fit would also stop the exception, but then the flag would quietly mean nothing, and the header's statement that the two choices give different keys would be false. Taking a prefix of the raw bytes keeps the two modes distinct and stays closest to what the unhashed branch already promises. I use the largest accepted size that the bytes can fill: 24 when there are at least 24 of them, otherwise 16.

The key selection is currently written out twice, once in each method, and the two copies must agree or a round trip breaks. Adding the size rule to both would double the places where they can drift apart. I move the selection into one private method, BuildKey, which takes the key string and the flag, and let both public methods call it. Their signatures do not change, and the key string stays where it is in each of them.

The boundaries are easy to reason through. A string of exactly 16 or 24 bytes is returned whole, so those lengths, which the raw branch already handles properly, give the same key as before. Seventeen to 23 bytes become 16, and anything above 24 becomes 24. Fewer than 16 bytes is passed on untouched and still gets rejected when Key is set; I prefer that to inventing filler, since a string that short is a configuration mistake that should stay loud. The cut works on bytes, so it may split a multi-byte character, which is harmless because the result is never read as text.

There is no compatibility concern for the raw mode itself. With the present string no call with false gets past the key assignment, so this code cannot have produced any ciphertext in that mode. The one thing a caller would notice is that such a call now returns a result where it used to throw. The header comment and the remark about the required length both describe the old rule, so the header is reworded and the remark moves to the new method in corrected form.

A test should pin a round trip with false for an empty string, for a short text and for one containing non-ASCII characters. It should also check that the two modes give different output for the same text, and that a fixed ciphertext recorded with true before the change still decrypts to its text. That last check guards the values the existing callers rely on.

@@ -2,8 +2,8 @@
  * Encrypts a UTF-8 string with TripleDES in ECB mode with PKCS7 padding and returns Base64;
  * Decrypt reverses the steps. Both methods build the key the same way from the same fixed string.
  * When useHashing is true the key is that string's MD5 digest; otherwise it is the string's raw
- * UTF-8 bytes. Decrypt only recovers the text when it gets the same useHashing value that Encrypt
- * used, because the two choices give different keys.
+ * UTF-8 bytes, cut to the largest size TripleDES accepts. Decrypt only recovers the text when it
+ * gets the same useHashing value that Encrypt used, because the two choices give different keys.
  */
 using System;
 using System.Text;
@@ -23,16 +23,7 @@
 
             string key = "ENCRYPTION_KEY_PLACEHOLDER";
 
-            // MD5 gives a 16-byte digest, which TripleDES accepts as a key. The unhashed branch
-            // needs the string's UTF-8 length to be 16 or 24 bytes, or setting Key throws.
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
+            keyArray = BuildKey(key, useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = keyArray;
@@ -58,14 +49,7 @@
 
             string key = "ENCRYPTION_KEY_PLACEHOLDER";
 
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
+            keyArray = BuildKey(key, useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = keyArray;
@@ -80,5 +64,28 @@
             // text.
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
+
+        // Encrypt and Decrypt must use the same key, so both get it from here.
+        private static byte[] BuildKey(string key, bool useHashing)
+        {
+            byte[] keyBytes = UTF8Encoding.UTF8.GetBytes(key);
+
+            // MD5 gives a 16-byte digest, which TripleDES accepts as a key.
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                byte[] digest = hashmd5.ComputeHash(keyBytes);
+                hashmd5.Clear();
+                return digest;
+            }
+
+            // TripleDES takes only 16 or 24 bytes, so the raw bytes are cut to the larger size
+            // they can fill. Fewer than 16 bytes are left alone, and setting Key then throws.
+            int keySize = keyBytes.Length >= 24 ? 24 : 16;
+            if (keyBytes.Length > keySize)
+                Array.Resize(ref keyBytes, keySize);
+
+            return keyBytes;
+        }
     }
 }
